The tutorial's starting board is a hand-typed grid of letters, and everything the tutorial depends on is only promised in a comment: eight rows of eight, known letters only, no three already lined up, and each swap the tutorial texts ask for lining up three. Nothing checks any of it. A mistyped letter silently becomes an invalid food, and a small edit can quietly break a tutorial step. Building the tutorial scene should fail with a message naming the faulty cell or swap whenever the board does not keep these promises.

Today `BuildTutorial` turns `TutorialRows` into the controller's map in one expression. For each column x and row y it takes `TutorialRows[7 - y][x]`, looks the letter up in the literal "VFPCWD" and casts the index to `FoodType`. That expression assumes three things without checking them: that there are eight rows, that each row has at least eight letters, and that every letter is in that string. A short row throws an `IndexOutOfRangeException` that names nothing useful. A letter outside the string is worse. `IndexOf` returns -1, the cast produces `(FoodType)-1`, and the map gets a cell that matches no tile, with no error at build time.

The doc comment on `TutorialRows` also makes promises about the board. No three foods line up at the start. The swap of (7,7) downward makes CCC in row 6, (1,4) to the right makes CCC in row 4, and (5,0) upward makes FFF in row 0. Those three swaps match the texts that ask the player to drag the top-right food down, swap the two foods side by side on the left, and drag a food from the bottom upward. None of this is checked. If someone edits a letter to rebalance the board, a step can quietly stop working and the comment turns false.

I want the builder to check these promises itself and fail loudly. The swaps are only prose right now, so the first step is to turn them into data: a small table of (x, y, dx, dy) entries, in the order the tutorial asks for them. The letter string also becomes one named constant. Reading the board and checking it can then share one spelling of the alphabet, and the cast and the check cannot drift apart.

Reading the board becomes its own method. It checks that there are eight rows, that each row has eight letters (exactly eight, since extra letters would also be a typo), and that every letter is a known food. Each error names the cell in the map's own coordinates, with y counted from the bottom, because that is the convention the comment uses ("row 6", "(7,7)"). The method fills a `FoodType[8,8]` indexed [x, y]. `BuildTutorial` then builds the same list of `ListWrapper` columns from that array. For any board that passes the checks, the map comes out identical to what the old expression gives, so the controller sees no difference.

I call this method as the first thing in `BuildTutorial`, before `Kit.Transitor()` and `Board()`. A bad board then stops the build before any node is created, rather than leaving a half-built scene behind. How the scene runner reports an exception from a `[Scene]` method still has to be checked, but an `InvalidOperationException` with a precise message is the clearest thing the builder can give it.

Finding lines needs a helper. It scans every cell and, wherever the cell and the two before it in the same row or column hold the same food, records those three cells. Overlapping triples in a run of four or five would record some cells twice, so the result is made distinct. The first check is then simply that this helper finds nothing on the starting board. If it does, the message lists the offending cells.

For each scripted swap, I first check that it moves a cell by exactly one step to a neighbour that is still on the board. I then clone the board, exchange the two foods and require at least one line. The starting board has no lines, so any line found after the swap must pass through one of the swapped cells. That means the check really is about this swap and not something that was already there.

Take the first swap as an example. On the starting board, (7,7) holds 'C' (the last letter of "PCWDVFPC") and (7,6) holds 'F' (the last letter of "VFPCWCCF"). After the exchange, row 6 reads "VFPCWCCC" and row 7 reads "PCWDVFPF". The helper reports (5,6), (6,6) and (7,6), and column 7 (F, C, D from the top) has no line. The second swap turns row 4 from "PCWCCFPC" into "PWCCCFPC", which lines up (2,4), (3,4) and (4,4). The third swap exchanges the 'D' at (5,0) with the 'F' at (5,1), and row 0 becomes "VFPCWFFF".

Checking each swap only against the starting board is not quite enough, because the swaps happen in sequence. After the first one clears its line, the food above falls and new food arrives. The texts say so ("Novos alimentos caem no lugar deles"), and since (7,7) is the top corner, falling means towards row 0. A cell is then unchanged by an earlier swap only if it lies below every cleared cell in its column. I can't model the refill itself, because the new foods are not known here. What I can do is reject a later swap that depends on any cell at or above an earlier cleared cell in the same column. The cells it depends on are its two swapped cells plus every cell of the line it forms. With the current script, the first swap clears columns 5 to 7 at row 6. The second works in columns 1 to 4, and the third uses rows 0 and 1 of columns 5 to 7, so both pass. If someone moved the third swap up to row 7 of column 5, it would now fail, since no swap of that cell lines up three.

I considered simply deleting the comment's promises or writing a separate test. The builder is already the single place that turns the rows into the map, so checking there means every build of the scene enforces the promises, with no extra harness. I also considered simulating full cascades, but that would mean guessing the game's refill rules. The conservative column check says exactly what can be known from the board alone.

The edge cases are mostly about coordinates. `TutorialRows` is listed top row first, so row y of the map is `TutorialRows[7 - y]`. I keep that flip in exactly one place. A run of four reports four distinct cells, not six. A swap table entry with dx and dy both zero, or diagonal, fails the neighbour check, and so does an entry pointing off the board. The clone is a shallow copy of an enum array, which is a full copy here. The tuple arrays are typed explicitly, so the element names x and y survive for the lambdas.

The doc comment on `TutorialRows` has to change, since the promises are now enforced rather than only stated. It keeps the three worked examples but says they are checked against the swap table. The new constant and table get short comments of their own in the same style.

A test should pin down four things. The current rows build a map equal, cell for cell, to the old expression's. Replacing one letter with 'X' throws and names that cell. Changing "VFPCWCCF" to "VFPCWCCC" throws because three already line up at the start. Moving a scripted swap into a column above an earlier cleared line throws as well.

@@ -27,9 +27,10 @@
         static FoodCrushLevel TutorialLevel => tutorialLevel ??= Level("Tutorial", -1, 10, new[] { 6, 6, 6, 8, 4 }, (x, y) => true);
 
         /// <summary>
-        /// The tutorial's board, a row a line, top row first, a letter a food as `board` prints it. No
-        /// three line up; each scripted swap lines up three: (7,7) down makes CCC in row 6, (1,4)
-        /// right makes CCC in row 4, (5,0) up makes FFF in row 0.
+        /// The tutorial's board, a row a line, top row first, a letter a food as `board` prints it.
+        /// Building the scene checks that no three line up and that each of TutorialSwaps lines up
+        /// three on cells no earlier swap moves: (7,7) down makes CCC in row 6, (1,4) right makes CCC
+        /// in row 4, (5,0) up makes FFF in row 0.
         /// </summary>
         static readonly string[] TutorialRows =
         {
@@ -41,6 +42,22 @@
             "WDVFPCWD",
             "PCWDVFPC",
             "VFPCWDFF"
+        };
+
+        /// <summary>
+        /// The letters of the foods, in FoodType order, as `board` prints them.
+        /// </summary>
+        const string FoodLetters = "VFPCWD";
+
+        /// <summary>
+        /// The swaps the tutorial's texts ask for, in order: the cell moved, with row 0 at the bottom,
+        /// and the step it moves by.
+        /// </summary>
+        static readonly (int x, int y, int dx, int dy)[] TutorialSwaps =
+        {
+            (7, 7, 0, -1),
+            (1, 4, 1, 0),
+            (5, 0, 0, 1)
         };
 
         static readonly string[] TutorialTexts =
@@ -101,11 +118,12 @@
         [Scene("foodCrushTutorial")]
         static void BuildTutorial()
         {
+            var board = TutorialBoard();
             Kit.Transitor();
             var (canvas, game, score, title) = Board();
             var tutorial = Kit.Node("TutorialControler").Add<TutorialControler>();
             tutorial.map = Enumerable.Range(0, 8)
-                .Select(x => new ListWrapper { myList = Enumerable.Range(0, 8).Select(y => (FoodType)"VFPCWD".IndexOf(TutorialRows[7 - y][x])).ToList() })
+                .Select(x => new ListWrapper { myList = Enumerable.Range(0, 8).Select(y => board[x, y]).ToList() })
                 .ToList();
             tutorial.scoreOffsets = new List<int> { 2, 3, 1, 6, 2, 1 };
             tutorial.level = TutorialLevel;
@@ -120,6 +138,58 @@
             Kit.Button(tutorial.screens[17].transform, "End", tutorial.End);
             Kit.Button(canvas, "OpenFirstLevel", tutorial.OpenFirstLevel);
             tutorial.Set("swipeMininumDistance", 0.5f).Set("game", game).Set("scoreManager", score).Set("titleTextBox", title);
+        }
+
+        /// <summary>
+        /// The tutorial's board by [x, y], row 0 at the bottom, read from TutorialRows and checked
+        /// against TutorialSwaps.
+        /// </summary>
+        static FoodType[,] TutorialBoard()
+        {
+            if (TutorialRows.Length != 8) throw new InvalidOperationException($"The tutorial's board has {TutorialRows.Length} rows, not 8.");
+            var board = new FoodType[8, 8];
+            for (int y = 0; y < 8; y++)
+            {
+                var row = TutorialRows[7 - y];
+                if (row.Length != 8) throw new InvalidOperationException($"The tutorial's row {y} has {row.Length} foods, not 8.");
+                for (int x = 0; x < 8; x++)
+                {
+                    int food = FoodLetters.IndexOf(row[x]);
+                    if (food < 0) throw new InvalidOperationException($"The tutorial's cell ({x},{y}) holds '{row[x]}', which is no food.");
+                    board[x, y] = (FoodType)food;
+                }
+            }
+            CheckTutorialSwaps(board);
+            return board;
+        }
+
+        /// <summary>
+        /// Throws unless nothing lines up on the board and each scripted swap lines up three. Food
+        /// falls toward row 0 into what a swap clears, so a later swap may rest only on cells below
+        /// everything cleared before it in their column.
+        /// </summary>
+        static void CheckTutorialSwaps(FoodType[,] board)
+        {
+            var start = Lines(board);
+            if (start.Count > 0) throw new InvalidOperationException($"The tutorial's board already lines up three at {Cells(start)}.");
+            var cleared = new List<(int x, int y)>();
+            for (int i = 0; i < TutorialSwaps.Length; i++)
+            {
+                var (x, y, dx, dy) = TutorialSwaps[i];
+                var (toX, toY) = (x + dx, y + dy);
+                if (Math.Abs(dx) + Math.Abs(dy) != 1 || !OnBoard(x, y) || !OnBoard(toX, toY))
+                {
+                    throw new InvalidOperationException($"The tutorial's swap {i} does not swap ({x},{y}) with a neighbour on the board.");
+                }
+                var swapped = (FoodType[,])board.Clone();
+                (swapped[x, y], swapped[toX, toY]) = (board[toX, toY], board[x, y]);
+                var line = Lines(swapped);
+                if (line.Count == 0) throw new InvalidOperationException($"The tutorial's swap {i}, ({x},{y}) to ({toX},{toY}), lines up nothing.");
+                var moved = line.Concat(new (int x, int y)[] { (x, y), (toX, toY) })
+                    .Where(cell => cleared.Any(c => c.x == cell.x && c.y <= cell.y)).Distinct().ToList();
+                if (moved.Count > 0) throw new InvalidOperationException($"The tutorial's swap {i} rests on {Cells(moved)}, where food falls after an earlier swap.");
+                cleared.AddRange(line);
+            }
         }
 
         /// <summary>
@@ -201,5 +271,30 @@
             (level.vitaminas, level.fibras, level.proteinas, level.carboidratos, level.agua) = (targets[0], targets[1], targets[2], targets[3], targets[4]);
             return level;
         }
+
+        /// <summary>
+        /// The cells where three or more of a food line up, across or up, each once.
+        /// </summary>
+        static List<(int x, int y)> Lines(FoodType[,] board)
+        {
+            var cells = new List<(int x, int y)>();
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    var food = board[x, y];
+                    if (x >= 2 && board[x - 1, y] == food && board[x - 2, y] == food) cells.AddRange(new (int x, int y)[] { (x - 2, y), (x - 1, y), (x, y) });
+                    if (y >= 2 && board[x, y - 1] == food && board[x, y - 2] == food) cells.AddRange(new (int x, int y)[] { (x, y - 2), (x, y - 1), (x, y) });
+                }
+            }
+            return cells.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Cells as an error message lists them.
+        /// </summary>
+        static string Cells(IEnumerable<(int x, int y)> cells) => string.Join(", ", cells.Select(c => $"({c.x},{c.y})"));
+
+        static bool OnBoard(int x, int y) => x >= 0 && x < 8 && y >= 0 && y < 8;
     }
 }
